Clicking an event's goals toggle a second time within half a second of the first click flips the button but not the list. The goals stay open under a button that says closed, or the reverse, and later clicks start from that mismatch. The list should catch up with the button's final state once the running animation is over, so the two always agree.

OpenGoalsToggleBtnOnOnToggle detaches itself from OnToggle before it starts MoveEvents, and MoveEvents attaches it again only after a wait of 0.5 seconds. That keeps a second run from starting during the animation, which is sensible. But detaching the handler does not stop the button: IsOn probably still flips on a click, because only our listener is gone. MoveEvents reads IsOn when it sets the goals view active, before the wait, and never looks at it again. A toggle that arrives during the wait is simply lost.

Take a collapsed entry with IsOn true. The first click makes IsOn false and the goals view is set active. A second click 0.2 seconds later makes IsOn true, with no handler attached. Under the present lines the wait ends, the handler returns, and the goals view is still active while IsOn is true. The third click makes IsOn false, so the code handles it as an opening of a list that is already open, and the resize and neighbour move behind the _isClickToggle check probably count the list's length twice. With the new lines, the check after the wait finds activeSelf true and IsOn true, which is a mismatch, so the collapse is applied and another half second is waited. Then activeSelf is false, IsOn is true, and the handler goes back on. With a single click, activeSelf is true and IsOn false after the wait, so the loop ends after one pass as it does now.

I prefer catching up after the wait to leaving the handler attached throughout. An attached handler would start overlapping coroutines, and the _isClickToggle check would make the second one skip the resize while still switching the goals view, which is a different mismatch. To repeat the work cleanly I move the resize, the neighbour move and the SetActive call into a helper, and let MoveEvents loop over helper, wait and comparison. _isClickToggle has to be cleared inside the loop, before the next pass; otherwise the catch-up would skip the resize.

I compare IsOn with the goals view's activeSelf, not with a value of IsOn remembered from the start of the run. RevertChanges probably turns the button on and hides the list together; that pair already agrees, so a revert during the wait triggers no extra collapse, whereas a remembered value would see a change and shrink the area again. The price is that any code hiding the list during the wait without touching the button would also count as a mismatch, and that still has to be checked. Deactivating the object during the wait stops the coroutine, as it does today, and I leave that alone.

A test should pin down a double click within the wait, ending collapsed with the scroll area back at its starting size, and three quick clicks, ending open with the area grown once. It should also cover a single click, and a revert during the wait that causes no further resize. The visible cost is that a caught-up toggle takes effect only when the first wait ends, and holds the handler off for another half second.

@@ -216,14 +216,36 @@
 
         private void OpenGoalsToggleBtnOnOnToggle(tk2dUIToggleButton tk2dUiToggleButton)
         {
-            // The handler stays detached while MoveEvents runs, so toggles during the animation go
-            // unhandled; MoveEvents reattaches it after its wait.
+            // The handler stays detached while MoveEvents runs, so a toggle during the animation
+            // starts no second run; MoveEvents catches up with it after its wait and reattaches
+            // the handler once the list and the button agree.
             _eventSettings.OpenGoalsToggleBtn.OnToggle -= OpenGoalsToggleBtnOnOnToggle;
 
             StartCoroutine(MoveEvents(tk2dUiToggleButton));
         }
 
         private IEnumerator MoveEvents(tk2dUIToggleButton tk2dUiToggleButton)
+        {
+            // The goals view is active exactly when IsOn is false. Equal values after the wait mean
+            // that the button was toggled meanwhile, so its new state is applied as well.
+            do
+            {
+                ApplyGoalsToggle(tk2dUiToggleButton);
+
+                // Each pass waits for half a second, longer than the 0.25 s neighbour move.
+                yield return new WaitForSeconds(0.5f);
+
+                _isClickToggle = false;
+            }
+            while (_eventGoalsCollectionView.gameObject.activeSelf == tk2dUiToggleButton.IsOn);
+
+            _eventSettings.OpenGoalsToggleBtn.OnToggle += OpenGoalsToggleBtnOnOnToggle;
+        }
+
+        /// <summary>
+        /// Brings the scroll area, the neighbour items and the goals list in line with the button.
+        /// </summary>
+        private void ApplyGoalsToggle(tk2dUIToggleButton tk2dUiToggleButton)
         {
             // The type check limits the resize and neighbour move to scroll views of EventsView
             // items.
@@ -246,13 +268,6 @@
             }
 
             _eventGoalsCollectionView.gameObject.SetActive(!tk2dUiToggleButton.IsOn);
-
-            // The handler stays detached for half a second, longer than the 0.25 s neighbour move.
-            yield return new WaitForSeconds(0.5f);
-
-            _eventSettings.OpenGoalsToggleBtn.OnToggle += OpenGoalsToggleBtnOnOnToggle;
-
-            _isClickToggle = false;
         }
 
         public override void RevertChanges()
